The timing tests for the camera shake and the light flicker look at too few moments. The shake is judged after a single frame, and the flicker's range is judged only on the last frame of a run. A shake that drifts further out every frame, or a light that leaves its range a moment later or simply freezes, would pass. We want the shake held to its amplitude on every frame of a longer run, at a short and a long frame length, and still restored afterwards. The settled light should stay in range on every frame and keep changing. Existing checks must remain.

Both behaviours here are about motion over time, but the tests sample them like still pictures. The shake test enables the component, advances the clock by 0.1 seconds, sends one LateUpdate and reads the position. The flicker test plays one frame of 0.05 seconds, then twenty more, and only after the loop compares light.intensity with MinIntensity and MaxIntensity. The frames inside that loop are driven but never looked at, and nothing after 1.05 seconds is played at all.

For the shake, the comment above the single frame says each axis is bounded by PosAmplitude. That is a promise about every frame, while one frame can only show it once. Suppose a faulty LateUpdate adds 0.6 of the amplitude to the current position instead of to the rest position. After the first frame the offset is 0.6 of the amplitude and everything looks right; after the second it is 1.2 and out of bounds. The present test stops before that second frame. Playing more frames and checking each one catches it immediately.

For the light, I think of two faults. In the first, the intensity is fine at 1.05 seconds and climbs above MaxIntensity at 1.25 seconds; today no frame is played there, so nothing notices. In the second, the light sticks at exactly MaxIntensity once the flash is over. That value lies inside the range, and it is also the value expected after OnDisable, so both present checks accept a lamp that no longer flickers. Continuing for another forty frames, with the range checked on each and the lowest and highest values remembered, fails the first fault on the frame where it happens and the second at the end, because highest equals lowest.

The tests already repeat the same pair of steps: advance the clock, then send the message. What is missing is a way to run that pair many times with a check after each. So I put it in one small helper next to Send, called RunFrames, which takes the target, the message, the frame length, a frame count that defaults to one, and an optional action to run after each frame. The order stays clock first, message second, as in the present lines, so the single-frame calls mean exactly what they mean now.

The alternative is to write another for loop in each test with the asserts inside. That works, but it copies the clock and message order into every test that needs it, and a loop whose body forgets the assert is exactly the weakness the flicker test has now. With an argument for the per-frame check, a run that has none is visibly a warm-up. The twenty settling frames remain such a warm-up: the flash is meant to be above the range at first, so checking the range there would be wrong.

The longer shake run gets its own theory, separate from the existing test. The existing one rests the target at (1, 2, 3) and checks that exactly this position returns, which proves that the restore is not a hard-coded origin. For a bound checked on a hundred frames I prefer to rest at the origin. Adding a small offset to 1 and subtracting 1 again can round it slightly upwards, and a sample close to the peak could then appear to exceed PosAmplitude by a hair. At the origin the position is the offset itself, so the bound can stay strict with no tolerance.

The two cases of the theory cover the same two seconds: 100 frames of 0.02 seconds and 20 frames of 0.1 seconds. An error that builds up per frame shows most with many short frames, while one that scales with the elapsed time shows most with long ones. After the run, OnDisable has to bring the target back to the origin, so a restore that works only after one frame is caught as well. I check x and y only; whether the amplitude also limits a third axis is something I leave alone, since these tests do not rely on it.

In the flicker test the range check at 1.05 seconds stays, and its reading also seeds the lowest and highest values. The forty further frames add two seconds, bringing the total to 3.05. I ask only that highest is greater than lowest, not for any particular swing, because the speed and pattern of the flicker belong to the component and probably involve noise or randomness. A demand such as covering half the range could fail by chance.

One assumption still has to be checked by running the tests: that the light changes at least once within those two seconds. For something called a flicker with a separate minimum and maximum this is probably safe, and if it is not, that is worth knowing.

Nothing else needs to move. Action comes from System, as Math does, and Theory and InlineData come from the same xunit library as the assertions. The flash check after the first frame and the check that OnDisable leaves the light at MaxIntensity to four decimals both stay as they are. The restore to (1, 2, 3) also keeps its exact comparison, so every new check comes on top of what the tests already demand.

@@ -23,6 +23,20 @@
         /// </summary>
         static void Send(object target, string message, params object[] args)
             => target.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, args);
+
+        /// <summary>
+        /// Plays a number of frames of deltaTime seconds each. In every frame the clock moves first,
+        /// then target gets the message, then afterFrame, if given, checks what came of it.
+        /// </summary>
+        static void RunFrames(object target, string message, float deltaTime, int frames = 1, Action afterFrame = null)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                Time.AdvanceFrame(deltaTime);
+                Send(target, message);
+                afterFrame?.Invoke();
+            }
+        }
 
         [Fact]
         public void Hollow_out_image_builds_its_fan_of_triangles_around_the_hole()
@@ -67,8 +81,7 @@
             Send(shake, "OnEnable");
             // A 0.1 second frame gives LateUpdate elapsed time to move the target by a nonzero
             // offset, each axis bounded by PosAmplitude.
-            Time.AdvanceFrame(0.1f);
-            Send(shake, "LateUpdate");
+            RunFrames(shake, "LateUpdate", 0.1f);
 
             var offset = go.transform.localPosition - new Vector3(1f, 2f, 3f);
             Assert.NotEqual(Vector3.zero, offset);
@@ -80,6 +93,28 @@
             Assert.Equal(new Vector3(1f, 2f, 3f), go.transform.localPosition);
         }
 
+        [Theory]
+        [InlineData(0.02f, 100)]
+        [InlineData(0.1f, 20)]
+        public void Run_shake_keeps_within_its_amplitude_on_every_frame(float deltaTime, int frames)
+        {
+            // With the target resting at the origin its position is the offset itself, so no
+            // rounding gets between the offset and its bound.
+            var go = new GameObject("Cam");
+            go.transform.localPosition = Vector3.zero;
+            var shake = go.AddComponent<RunShake>();
+            Send(shake, "OnEnable");
+            RunFrames(shake, "LateUpdate", deltaTime, frames, () =>
+            {
+                var offset = go.transform.localPosition;
+                Assert.InRange(Math.Abs(offset.x), 0f, shake.PosAmplitude.x);
+                Assert.InRange(Math.Abs(offset.y), 0f, shake.PosAmplitude.y);
+            });
+            // However many frames were played, nothing of the shake may be left behind.
+            Send(shake, "OnDisable");
+            Assert.Equal(Vector3.zero, go.transform.localPosition);
+        }
+
         [Fact]
         public void Light_flicker_flashes_after_enable_then_stays_in_its_range()
         {
@@ -87,18 +122,24 @@
             var light = go.AddComponent<Light>();
             var flicker = go.AddComponent<LightFlicker>();
             Send(flicker, "OnEnable");
-            Time.AdvanceFrame(0.05f);
-            Send(flicker, "Update");
+            RunFrames(flicker, "Update", 0.05f);
             Assert.True(light.intensity > flicker.MaxIntensity, "the flash starts above the flicker range");
 
             // Twenty more 0.05 second frames bring the total to 1.05 seconds, by which the flash
             // must have settled into MinIntensity to MaxIntensity.
-            for (int i = 0; i < 20; i++)
+            RunFrames(flicker, "Update", 0.05f, 20);
+            Assert.InRange(light.intensity, flicker.MinIntensity, flicker.MaxIntensity);
+
+            // For two more seconds every single frame must lie in the range, and the light must
+            // not stand still.
+            float lowest = light.intensity, highest = light.intensity;
+            RunFrames(flicker, "Update", 0.05f, 40, () =>
             {
-                Time.AdvanceFrame(0.05f);
-                Send(flicker, "Update");
-            }
-            Assert.InRange(light.intensity, flicker.MinIntensity, flicker.MaxIntensity);
+                Assert.InRange(light.intensity, flicker.MinIntensity, flicker.MaxIntensity);
+                lowest = Math.Min(lowest, light.intensity);
+                highest = Math.Max(highest, light.intensity);
+            });
+            Assert.True(highest > lowest, "the light keeps changing after the flash");
             Send(flicker, "OnDisable");
             // OnDisable leaves the light at MaxIntensity, compared to 4 decimal places.
             Assert.Equal(flicker.MaxIntensity, light.intensity, 4);
